Opening a single image from the command line does not reliably give folder browsing or start on that image. A bare file name such as "b.png" opens alone with no neighbours. A path written with different letter case or forward slashes opens the folder but starts on its first image. Folder order also puts "img10" before "img2". Opening one image should always show its folder in the order people expect and start on the image that was asked for. The startup image paths the app records should be absolute, for single and multiple arguments alike.

Today OnStartup filters the raw command-line arguments with File.Exists and an extension check, and keeps them in StartupImagePaths exactly as typed. When exactly one survives, OpenPhotoViewerDirectly calls Path.GetDirectoryName on it, lists that directory, sorts the listing with OrderBy(file => file), and finds the start position with a plain IndexOf. Each of those steps works on the string the user typed, and that causes three separate failures when one image is opened.

The first is relative names. File.Exists resolves "b.png" against the current directory and accepts it. Path.GetDirectoryName("b.png") returns an empty string, though, so the guard skips the folder listing and the viewer gets a one-element list. The comment next to that guard even describes this. The user gets no paging, even though the folder is right there.

The second is the lookup. Directory.GetFiles returns paths built from the directory string plus the name as stored on disk. If the argument is "C:\pics\B.PNG" and the file on disk is "b.png", the listing holds "C:\pics\b.png", IndexOf returns -1, and the fallback starts the viewer on index 0. That is whatever image sorts first, not the one that was double-clicked. A path with forward slashes, "C:/Pics/b.png", fails the same way. GetDirectoryName normalises the separators to "C:\Pics", so the listing contains backslashes and no longer matches the argument string exactly.

The third is ordering. OrderBy with the default string comparer puts "img10.png" before "img2.png". That is not how a folder of numbered photos is normally browsed.

The fix for the first two starts earlier. I want every startup path resolved to an absolute, normalised path before anything else happens. Path.GetFullPath does exactly this: it resolves against the current directory, which is the same base File.Exists already uses, and it normalises separators and ".." segments. The set of accepted files is therefore unchanged. Only the spelling of the stored paths changes. GetFullPath can throw for malformed input such as invalid characters, and File.Exists would simply return false for those. So a small helper catches the exception and returns an empty string, and the filter drops empty results. I return an empty string rather than null so nothing depends on the project's nullable settings.

I considered patching only the lookup, for example comparing file names instead of full paths. That would not fix the bare-name case, because the directory would still be empty. Resolving once in OnStartup fixes both problems at the source. It also means the multi-argument path hands absolute paths to the viewer, which is more robust if anything changes the current directory later. This is a visible change: StartupImagePaths now holds absolute paths where it used to hold raw arguments. The order of multiple arguments and which of them are kept stay the same. I found no other code in the program that reads the property.

Once the paths are absolute, GetDirectoryName always returns a real directory for a file found on disk. For "C:\a.png" it is "C:\". The emptiness check stays as a harmless safeguard, but its comment about "b.png" becomes false and has to be rewritten. The start index lookup becomes FindIndex with StringComparison.OrdinalIgnoreCase. Both sides are now built from the same normalised directory, so only the file-name casing can differ, and on Windows the file system ignores case as well. The -1 fallback to 0 stays for odd cases such as short 8.3 names.

For ordering I sort by Path.GetFileName with a natural comparer wrapped in Comparer<string>.Create. Every entry shares the directory prefix, so sorting on the file name alone gives the same grouping and keeps the comparer simple. The comparer walks both names. When both sides are at a digit, it reads the whole digit run and strips leading zeros. A shorter number is smaller, and numbers of equal length are compared ordinally. Other characters are compared with ToUpperInvariant so case does not split the order. If the names still tie, it falls back to string.CompareOrdinal. Without that fallback, "a01" and "a1" would compare equal and their order would depend on the listing. With it they are ordered deterministically, "a01" first.

The duplicated supportedExtensions arrays in OnStartup and OpenPhotoViewerDirectly are both touched anyway. I am moving the list into one static readonly field with an IsSupportedImage helper. It keeps the same lowercase check, so "PHOTO.JPG" still passes and the two filters cannot drift apart. The header comment at the top of the file describes the filtering, and it needs a mention of the resolution step.

Here is a worked example with the current directory C:\Pics containing a.png, b.png, img2.png and img10.png. With the argument "b.png", the current code produces allImages = ["b.png"] and startIndex 0, so there is no paging. The new code stores "C:\Pics\b.png", lists the folder in natural order as a, b, img2, img10, all as full paths, and starts at index 1. With the argument "C:\pics\B.PNG", the current code lists "C:\pics\a.png" and so on, fails the exact match, and opens a.png. The new code keeps the typed casing in the full path, matches ignoring case, and starts at index 1 on b.png.

There are edge cases to keep in mind. Arguments that are empty or whitespace resolve to an empty string and are dropped, as they were before through File.Exists. When the folder holds only the opened image, directoryImages has one entry, so the single-image list stays and the index is 0. Failures while listing the folder are still swallowed and leave the single-image list in place. The multi-argument branch still takes StartupImagePaths in order with index 0.

Tests should check several things. A bare relative name must produce the full folder list and the correct index. A differently cased or forward-slash path must land on the right image. The sequence "img1", "img2", "img10", "IMG3" must sort as img1, img2, IMG3, img10. "a01" and "a1" must come out in a stable order. A malformed argument with invalid characters must be skipped without an exception. Several arguments must still reach the viewer in argument order, now as absolute paths.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether the app opens as a plain main window or straight into a photo viewer,
- * depending on the command-line arguments. Arguments are filtered down to existing files with a
- * known image extension, and the result is kept in static properties. If any remain, the viewer is
- * built from them and startup returns early, so neither base.OnStartup nor MainWindow runs.
+ * depending on the command-line arguments. Arguments are resolved to absolute paths and filtered
+ * down to existing files with a known image extension, and the result is kept in static properties.
+ * If any remain, the viewer is built from them and startup returns early, so neither
+ * base.OnStartup nor MainWindow runs.
  * Closing that viewer, or any error while opening it, shuts the application down.
  */
 using System;
@@ -19,16 +20,20 @@
         public static string[] StartupImagePaths { get; private set; } = Array.Empty<string>();
         public static bool IsOpenedFromFileAssociation { get; private set; } = false;
 
+        private static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff", ".webp" };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             if (e.Args.Length > 0)
             {
-                var supportedExtensions = new[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff", ".webp" };
-                // The extension check lowercases first, so "PHOTO.JPG" passes, and files that do
-                // not exist are dropped before it.
+                // Each argument is resolved to an absolute path against the current directory, so a
+                // bare name such as "b.png" still leads to its folder; arguments that cannot be
+                // resolved or do not exist are dropped. The extension check lowercases first, so
+                // "PHOTO.JPG" passes.
                 StartupImagePaths = e.Args
-                    .Where(arg => File.Exists(arg))
-                    .Where(arg => supportedExtensions.Contains(Path.GetExtension(arg).ToLowerInvariant()))
+                    .Select(arg => ResolveFullPath(arg))
+                    .Where(path => path.Length > 0 && File.Exists(path))
+                    .Where(path => IsSupportedImage(path))
                     .ToArray();
 
                 if (StartupImagePaths.Length > 0)
@@ -64,14 +69,15 @@
                     try
                     {
                         var directory = Path.GetDirectoryName(singleImagePath);
-                        // A bare relative name such as "b.png" yields an empty directory, so the
-                        // list stays at that single image.
+                        // Startup paths are absolute, so a file found on disk always has a
+                        // directory here; the check remains only as a safeguard.
                         if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
                         {
-                            var supportedExtensions = new[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff", ".webp" };
+                            // Files are ordered by name with digit runs compared as numbers, so
+                            // "img2.png" comes before "img10.png".
                             var directoryImages = Directory.GetFiles(directory)
-                                .Where(file => supportedExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
-                                .OrderBy(file => file)
+                                .Where(file => IsSupportedImage(file))
+                                .OrderBy(file => Path.GetFileName(file), Comparer<string>.Create(CompareFileNamesNaturally))
                                 .ToList();
 
                             // The folder list replaces the single-image list only when it holds
@@ -87,9 +93,9 @@
                     {
                     }
 
-                    // The lookup is an exact string match against the paths returned by the folder
-                    // listing, so a path written differently falls back to index 0.
-                    startIndex = allImages.IndexOf(singleImagePath);
+                    // Both sides are absolute paths built from the same directory, and the match
+                    // ignores case as the file system does; index 0 remains the fallback.
+                    startIndex = allImages.FindIndex(path => string.Equals(path, singleImagePath, StringComparison.OrdinalIgnoreCase));
                     if (startIndex == -1) startIndex = 0;
                 }
                 else
@@ -109,5 +115,68 @@
                 Shutdown();
             }
         }
+
+        private static string ResolveFullPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool IsSupportedImage(string path)
+        {
+            return SupportedExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+        }
+
+        private static int CompareFileNamesNaturally(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+
+                    var numberX = x.Substring(startX, i - startX).TrimStart('0');
+                    var numberY = y.Substring(startY, j - startY).TrimStart('0');
+                    if (numberX.Length != numberY.Length)
+                    {
+                        return numberX.Length.CompareTo(numberY.Length);
+                    }
+
+                    int numberComparison = string.CompareOrdinal(numberX, numberY);
+                    if (numberComparison != 0)
+                    {
+                        return numberComparison;
+                    }
+                }
+                else
+                {
+                    int charComparison = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (charComparison != 0)
+                    {
+                        return charComparison;
+                    }
+
+                    i++;
+                    j++;
+                }
+            }
+
+            int remainderComparison = (x.Length - i).CompareTo(y.Length - j);
+            return remainderComparison != 0 ? remainderComparison : string.CompareOrdinal(x, y);
+        }
     }
 }
